On Android, pressing back on the main menu does nothing at all, so a player at the bottom of the menu stack cannot leave the game with the button the platform offers for it. Let back close the game from there, but only when it is pressed a second time within a short moment, so that one press too many on the way out of a submenu doesn't end the session. The menu should be able to show a hint while the second press is awaited, and the waiting time should be adjustable. Back must stay without effect on other platforms, and while a sign-in or the jam round is loading.

`DoBack` in `MainMenu` is overridden with an empty body, and the class comment says so outright: back does nothing here. That makes sense as far as the stack goes, since there is no menu beneath this one to return to. On Android, though, back at the root of an app is expected to lead out of it. A dead button there reads as a fault, and the player has to leave through the system instead.

The shortest answer would be to call `Application.Quit()` straight from `DoBack`. I don't want that, because players tend to tap back several times to climb out of nested menus, and one extra tap would close the game. A confirmation dialog would solve it too, but it needs new translated texts and one more popup to dismiss. Pressing back twice within a short window is a familiar Android pattern and needs only a little state in this class.

The state is one float, `quitConfirmUntil`, holding the moment until which a second press counts, with -1 meaning that none is awaited. `DoBack` compares the current time with it: if the time is still below that value the game quits, otherwise the value is set to now plus `quitConfirmSeconds` and the hint appears. I use `Time.realtimeSinceStartup` rather than `Time.time`, because the window is about the player's hands and should not stretch or freeze if the time scale has been altered.

With the default of 2 seconds, take a first press at 10.0. Today nothing happens, then or on any later press. With the new behaviour, `quitConfirmUntil` becomes 12.0 and the hint shows. A second press at 11.5 is below 12.0, so the game closes. If the second press comes at 12.5 instead, `Update` has already reset the value to -1 and hidden the hint, so that press counts as a first one again and opens a window until 14.5.

The window also has to end when the player goes elsewhere. Someone could press back once, open another menu and return at once, and a leftover window would then turn a single press into a quit. `OnEnter` therefore cancels any pending confirmation before it does anything else, which also hides the hint whenever the menu is entered. In `Update` the expiry check sits before `base.Update()`, which is probably where back input gets handled, so a late press meets a clean state. `DoBack` checks the time itself as well, so its correctness doesn't depend on that order.

Two situations must not lead to a quit. While `login` is set a sign-in is going on, and while `jamRoundListener` is set the jam round is being fetched; back then most likely means that the player wants out of the waiting, not out of the game. `DoBack` returns early in both cases, just as it does on every platform other than Android, where behaviour stays exactly as it is now. A press ignored for one of these reasons doesn't open a window either.

The hint is a plain `GameObject` reference, so its text and translation can be laid out in the prefab next to the labels already assigned there, and I don't have to invent a language key. It may be left unset, and `ShowQuitHint` then skips it. The consequence is worth knowing: until somebody assigns it, two quick presses still close the game, only without a visible cue, so the prefab should be wired before this ships. The game over screen creates this menu and calls `OnClickJam` on it directly; that method keeps its signature and behaviour.

A test should pin down that one press never quits, that a second press inside the window does, and that a second press after it only starts a new window. It should also cover re-entering the menu between two presses, and back during a pending sign-in. The platform check and `Application.Quit()`, which the editor ignores, make a check on an Android device the practical way to confirm the whole path. The class comment has to change too, since its last sentence would no longer be true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The bottom of the menu stack: career (game mode, then division select), jam, challenges, the
-/// pits, customizing, the track editor, account and options. Back does nothing here.
+/// pits, customizing, the track editor, account and options. On Android, pressing back twice in
+/// quick succession closes the game; elsewhere back does nothing here.
 /// </summary>
 public class MainMenu : Menu
 {
@@ -11,6 +12,15 @@
 	private UILabel versionLabel;
 	[SerializeField]
 	private UILabel usernameLabel;
+	/// <summary>Shown while a second back press would close the game; may be left unset.</summary>
+	[SerializeField]
+	private GameObject quitHint;
+	/// <summary>Seconds within which back has to be pressed again to close the game.</summary>
+	[SerializeField]
+	private float quitConfirmSeconds = 2f;
+
+	/// <summary>Real time until which a second back press closes the game; -1 while none is awaited.</summary>
+	private float quitConfirmUntil = -1f;
 
 	/// <summary>Set while a sign-in asked for by a button is going on.</summary>
 	private TurboNetLoginFlow login;
@@ -26,6 +36,7 @@
 
 	public override void OnEnter()
 	{
+		CancelQuit();
 		usernameLabel.text = PublicProfile.GetMe().name ?? string.Empty;
 		if (SelectLanguagePopup.shouldAskAboutLanguage)
 		{
@@ -45,11 +56,41 @@
 		{
 			jamRoundListener.Poll();
 		}
+		if (quitConfirmUntil >= 0f && Time.realtimeSinceStartup >= quitConfirmUntil)
+		{
+			CancelQuit();
+		}
 		base.Update();
 	}
 
+	/// <summary>Closes the game on Android when pressed twice; ignored while something is loading.</summary>
 	protected override void DoBack()
 	{
+		if (Application.platform != RuntimePlatform.Android || login != null || jamRoundListener != null)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < quitConfirmUntil)
+		{
+			Application.Quit();
+			return;
+		}
+		quitConfirmUntil = Time.realtimeSinceStartup + quitConfirmSeconds;
+		ShowQuitHint(true);
+	}
+
+	private void CancelQuit()
+	{
+		quitConfirmUntil = -1f;
+		ShowQuitHint(false);
+	}
+
+	private void ShowQuitHint(bool show)
+	{
+		if (quitHint != null)
+		{
+			quitHint.SetActive(show);
+		}
 	}
 
 	protected override void DoContextMenu()
